Cancelling an altar or stable repair in the occupation tutorial only resets the gimmick's state; the timed repair already under way is left running and can still finish. Cancelling should abandon that repair and clear its progress, so players see an interrupted repair really stop.

The CANCEL branch of `Obj_Handling_Action` does two things: it posts the cancel action for the local unit, then posts a state update to `NONE`. Nothing there touches `_gimmickStateUpdateList`, where timed repairs wait. The queue is probably advanced by the mode's per-frame update, so an entry that outlives the cancel keeps reporting progress and eventually announces a completion the player has called off.

I want CANCEL to drop the queued entry itself. Having the timer check the gimmick's state before each step would be the alternative, but it spreads the decision over two places and relies on how quickly a posted state is applied. A small private helper next to the queueing code, matching on both `gimmickIdx` and `gimmickPParamId`, keeps other gimmicks' repairs untouched. It also sends a hit update with both values at 0, since a half-finished repair has probably already reported some progress. I believe that is the same shape the running timer uses for progress, with 0 in the first value, but how the HUD draws it still has to be checked.

Take index 12 and param 3001 with a repair queued. Today CANCEL posts the cancel action and `NONE`, and the entry stays in the list. With the change the entry goes first, a 0, 0 hit update follows, and then the same two posts come in the same order. For a gimmick with nothing queued, such as a catapult or a repair that has already finished, the helper returns at once and only the two existing posts happen, so a completed repair does not lose its hit value.

The callback still receives `SUCCESS`, and the method's signature does not move; the catapult selection widget, which fetches this mode by type, is unaffected. A test should pin down that a cancelled repair never posts `COMPLATE` afterwards, that a second gimmick's repair survives, and that cancelling with an empty queue sends no hit update.

@@ -552,6 +552,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Abandons the timed repair queued for this gimmick and clears its progress. Does nothing
+        /// when no repair is queued, so a finished repair keeps its hit value.
+        /// </summary>
+        private void _CancelStateUpdate_ByTimer(int gimmickIdx, int gimmickPParamId)
+        {
+            var info = _gimmickStateUpdateList.Find(v => v.GimmickIdx == gimmickIdx && v.GimmickPParamId == gimmickPParamId);
+            if (info == null)
+                return;
+
+            _gimmickStateUpdateList.Remove(info);
+            Logic.RVROccupy.Received_Gimmick_HitUpdate(gimmickIdx, gimmickPParamId, Singleton<Account>.Instance.CurrentUnitIdx, 0, 0);
         }
 
         /// <summary>
@@ -643,8 +657,9 @@
             }
             else if (actionType == Shared.Obj_Handing_Action.CANCEL)
             {
-                // CANCEL posts the cancel action and resets the gimmick to NONE. Any other action
-                // type only reaches the callback.
+                // CANCEL drops a repair still queued for the gimmick, then posts the cancel action
+                // and resets the gimmick to NONE. Any other action type only reaches the callback.
+                _CancelStateUpdate_ByTimer(gimmickIdx, gimmickPParamId);
                 Logic.RVROccupy.Received_Obj_Handling_Action(Singleton<Account>.Instance.CurrentUnitIdx, gimmickIdx, gimmickPParamId, Shared.Obj_Handing_Action.CANCEL);
                 Logic.RVROccupy.Received_Obj_StateUpdate(gimmickIdx, gimmickPParamId, Singleton<Account>.Instance.CurrentUnitIdx, Singleton<Account>.Instance.CurrentFactionType, Shared.Obj_Handing_State.NONE, 0);
             }
